Every score the tests report as another player's carries the same province, so a world list that put the wrong province beside a player would go unnoticed. Let a reported score come from a chosen province. Also check that the menu's world list ranks several players by money regardless of the order their scores arrive in, with each rival's own province. Existing reports must stay as they are.

Report builds one JSON line by hand and sends it over a TcpClient. The openid, name and money come from its arguments, but the province is written into the literal as Zhejiang. Two players reported through it therefore always share a province. A list that printed the first row's province on every row, or swapped provinces between rows, would look exactly like a correct one. The gap lies in what the helper can express, so no extra assertion on the list can close it while the literal stays fixed.

I make the province a trailing optional parameter whose default is Zhejiang. A call with four arguments then produces the same bytes as before: for "other-player-01", "Rival" and 3000000 the line still contains "province":"Zhejiang". With "Sichuan" as a fifth argument the present signature does not compile, while the new one sends "province":"Sichuan" and leaves every other field alone. A second helper for provinces would duplicate the whole JSON line, and a required parameter would force every existing report to repeat a value it does not care about. The age, curIntegral and plat fields stay fixed, because this check has no need to vary them.

The new case uses the menu's world list, since that needs no ranked run: load with a server, report, open the menu's list, and wait until the player's own rank text is filled. Three scores go in, in the order 5,000,000 for the player, 3,000,000 for Rival and 7,000,000 for Leader. That order is deliberate. Arrival order would give jrank, Rival, Leader, and reversed arrival would give Leader, Rival, jrank; only ranking by money gives Leader, jrank, Rival. Reporting them already sorted would let a list that never sorts pass.

The test pins the three names in order, the player's own rank of 2, and the complete first and third rows, with Guangdong beside Leader and Sichuan beside Rival. The player's row is checked by name and highlight colour but not by province. The player's province may also come from the client's own location lookup, and I don't want this case to depend on which of the two the list prefers. The player's score goes out under the guest id, which is probably what the list uses to recognise its own row; the guest id is read after Load, once the scene exists.

Report already pauses for 100 milliseconds after each send, so the three scores reach the server one after another and the arrival order is the one the test intends. The province is joined into the JSON without escaping, just as the name and openid are, which is fine for the plain words used here. The summary above Report should mention the province, since it is now part of what a caller chooses.

@@ -192,13 +192,13 @@
         }
     }
 
-    /// <summary>A score as another player's game reports it.</summary>
-    static void Report(int port, string openid, string name, long money)
+    /// <summary>A score as another player's game reports it, sent from the given province.</summary>
+    static void Report(int port, string openid, string name, long money, string province = "Zhejiang")
     {
         // The writer is disposed before the client, which flushes the single JSON line.
         using (TcpClient client = new TcpClient("127.0.0.1", port))
         using (StreamWriter writer = new StreamWriter(client.GetStream()))
-            writer.Write("[\"report_user_data_qualifying_plat\",{\"openid\":\"" + openid + "\",\"name\":\"" + name + "\",\"age\":60,\"money\":" + money + ",\"curIntegral\":0,\"province\":\"Zhejiang\",\"plat\":\"android\"}]\n");
+            writer.Write("[\"report_user_data_qualifying_plat\",{\"openid\":\"" + openid + "\",\"name\":\"" + name + "\",\"age\":60,\"money\":" + money + ",\"curIntegral\":0,\"province\":\"" + province + "\",\"plat\":\"android\"}]\n");
         // The pause gives the server time to store the score before anything reads it.
         Thread.Sleep(100);
     }
@@ -287,6 +287,29 @@
     }
 
     [Fact]
+    public void MenuWorldListRanksByMoneyNotByArrivalAndShowsEachRivalsOwnProvince()
+    {
+        using (GameServerStandIn server = Server())
+        {
+            Load(server);
+            // The middle score arrives first and the highest last, so neither the order of arrival
+            // nor its reverse is the order by money.
+            Report(server.Port, GameDataController._instance.GetGuestId(), "jrank", 5000000L);
+            Report(server.Port, "other-player-01", "Rival", 3000000L, "Sichuan");
+            Report(server.Port, "other-player-02", "Leader", 7000000L, "Guangdong");
+
+            Scene.Get<GameStrartController>().ShowMenuTop();
+            TopControllerForMenu menuTop = Scene.Get<TopControllerForMenu>();
+            FrameUntil(() => menuTop.txSelfNo.text != string.Empty);
+            Assert.Equal("2", menuTop.txSelfNo.text);
+            Assert.Equal(new[] { "Leader", "<color=#FE5918FF>jrank</color>", "Rival" }, Enumerable.Range(0, 3).Select(i => Cell(menuTop.tfWorldTop.GetChild(i), 2)));
+            // Each rival's row keeps the province and the money of that rival's own report.
+            Assert.Equal(new[] { "1.", "Guangdong", "Leader", "7,000,000" }, Enumerable.Range(0, 4).Select(i => Cell(menuTop.tfWorldTop.GetChild(0), i)));
+            Assert.Equal(new[] { "3.", "Sichuan", "Rival", "3,000,000" }, Enumerable.Range(0, 4).Select(i => Cell(menuTop.tfWorldTop.GetChild(2), i)));
+        }
+    }
+
+    [Fact]
     public void MenuLastSeasonListShowsTheScoresOfTheClosedPeriod()
     {
         using (GameServerStandIn server = Server())
